Every run adds to whatever fact files are already in the current directory. Running the tool a second time for the same assembly therefore repeats every fact in the namespace files and in the shared class hierarchy file, and Prolog queries then return duplicate answers. Users have to remember to delete the old files by hand.

Please let users pass `/fresh`, anywhere among the arguments and in any letter case, so that each database file the run writes to starts out empty instead of keeping earlier content. Files the run never writes to must be left alone. Without `/fresh`, output must stay exactly as it is today.

All three places that open an output file do so with `File.AppendText` on `@".\"+fileName`. That creates the file if it is missing and otherwise carries on from its end. Nothing in those places asks whether the existing content comes from this run or an earlier one, so regenerating facts in a directory that already holds some always stacks a second copy on the first. For a fact base this matters more than for a log: Prolog treats two identical clauses as two solutions, so every query over `derives` backtracks into repeats.

Take `System.Xml.XmlDocument`, whose base class is `System.Xml.XmlNode`. After one run with the argument `System.Xml` in an empty directory, the line `derives( 'System.Xml.XmlNode', 'System.Xml.XmlDocument' ).` stands once in `System.Xml_database.pl` and once in `ClassHierarchy_database.pl`. After a second identical run it stands twice in each. If the second run is `/fresh System.Xml`, each file ends up with the line once. Today the same command line would treat `/fresh` as the name of an assembly, since the loop walks `args` directly and prints and looks up each entry.

Appending cannot simply be swapped for creating. The member loop opens the namespace file again for every member, so a plain `File.CreateText` there would leave only the last member's output. The hierarchy file is reopened for each type that has a base class, with the same consequence. Truncation has to happen once per file per run, on the first open, with every later open appending. That calls for a record of which files this run has already started, and it is easiest to keep honest if all three places go through one helper, `OpenDatabase`, which holds the record and the choice between creating and appending.

Another approach is to delete every `*_database.pl` up front. I prefer not to: it would remove facts for namespaces that this run has nothing to say about, and it would do so even when none of the named assemblies can be loaded. Tying the reset to the first open means a file is replaced only when the run is about to put something in its place. Resetting per assembly is wrong too, because one namespace can be spread over several assemblies, and the second would wipe out what the first has just written. A `Hashtable` that lives for the whole process avoids that.

The names in that table are compared without regard to case. The paths use a backslash, so this is a Windows tool, and there two namespaces that differ only in case share one file. With a case-sensitive record, the second spelling would look like a new file and empty the first one's facts.

The option has to be known before any file is opened, whatever its position, so `System.Xml /fresh` must behave like `/fresh System.Xml`. I sort the arguments first: the option sets a flag, everything else goes into a list in its original order, and the assembly loop runs over that list. The option is therefore neither echoed nor looked up as an assembly. The test program runs the tool with `NoSuchAssembly System.Xml`; neither name is the option, so both reach the loop in the same order, and every open appends as before.

One consequence deserves care. `ClassHierarchy_database.pl` gathers links from every assembly, so a fresh run for just one assembly leaves only that assembly's links there. That follows from the request, and whoever wants the full hierarchy names all the assemblies in one run. Naming the same assembly twice in a single fresh run still repeats its facts, because the second pass appends. The header comment says files are only ever appended to, so it needs to mention the exception.

A test should run the tool twice in one directory and check that a known `derives` line appears twice without the option and once with it, in both the namespace file and the hierarchy file. It should also check that a type's several member facts all survive a fresh run, that the option works in last position, and that an unrelated `_database.pl` file placed there beforehand keeps its content.

@@ -3,9 +3,11 @@
  * appends Prolog-style facts to a text file named after the type's namespace in the current
  * directory. Base-class links are written both there and to a shared class-hierarchy file. Members
  * become classmember, interfacemember or structmember facts; events, custom members and nested
- * types are built but not written. Output files are only ever appended to.
+ * types are built but not written. Output files are appended to, unless /fresh is given among the
+ * arguments: then each file is emptied the first time the run opens it, and appended to after that.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -14,10 +16,46 @@
 {
 	class GenDb
 	{
+		// Set by /fresh: content left over from earlier runs is discarded.
+		static bool fresh = false;
+
+		// The files this run has already emptied. Case is ignored because namespaces that differ
+		// only in case share one file on Windows.
+		static Hashtable startedFiles = new Hashtable( StringComparer.OrdinalIgnoreCase );
+
+		static StreamWriter OpenDatabase( string fileName )
+		{
+			string path = @".\"+fileName;
+
+			// The same file is opened many times in a run, so only the first open may empty it.
+			if ( fresh && !startedFiles.ContainsKey( path ) )
+			{
+				StreamWriter writer = File.CreateText( path );
+				startedFiles.Add( path, null );
+				return writer;
+			}
+
+			return File.AppendText( path );
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
-			foreach(string assemblyname in args)
+			// The option may stand anywhere, so it is picked out before any file is opened.
+			ArrayList assemblynames = new ArrayList();
+			foreach(string arg in args)
+			{
+				if ( String.Equals( arg, "/fresh", StringComparison.OrdinalIgnoreCase ) )
+				{
+					fresh = true;
+				}
+				else
+				{
+					assemblynames.Add( arg );
+				}
+			}
+
+			foreach(string assemblyname in assemblynames)
 			{
 				Console.WriteLine( assemblyname );
 
@@ -61,14 +99,14 @@
 					if ( base_class != null )
 					{
 						fileName = namespaceName + "_database.pl";
-						StreamWriter writer = File.AppendText( @".\"+fileName );
+						StreamWriter writer = OpenDatabase( fileName );
 						writer.WriteLine( "derives( '" + base_class.ToString() + "', '" + type.ToString() + "' )." );
 						writer.Close();
 
 						// The same derives fact is duplicated here so the whole hierarchy across
 						// all namespaces sits in one file.
 						fileName = "ClassHierarchy_database.pl";
-						writer = File.AppendText( @".\"+fileName );
+						writer = OpenDatabase( fileName );
 						writer.WriteLine( "derives( '" + base_class.ToString() + "', '" + type.ToString() + "' )." );
 						writer.Close();
 					}
@@ -88,7 +126,7 @@
 						// A writer is opened for every member and closed at the end of the
 						// iteration, even when nothing is written.
 						fileName = namespaceName + "_database.pl";
-						StreamWriter writer = File.AppendText( @".\"+fileName );
+						StreamWriter writer = OpenDatabase( fileName );
 
 
 						if ( type.IsClass )
